MAPI can be started explicitly, but it cannot be stopped. Once anything starts it, it stays initialized and keeps its default allocator until the process exits. A long-running program that only touches a few messages now and then needs a way to shut MAPI down when its work is done and to start it again later, as often as it likes. It should learn whether there was anything to stop. It also needs to ask whether MAPI is running without that question starting it. Existing callers and the process-exit cleanup must keep working as they do now.

The lifetime of MAPI is lopsided in this class. There is a public LoadMAPI that calls the private loadMAPI, and there is a private destroyMAPI that undoes the work, but the only thing that reaches destroyMAPI is the process-exit handler. Its own summary says so. A caller can therefore choose when MAPI begins but has no say in when it ends.

That matters for a process that lives for days. The program includes code that installs a Windows service, so long-lived hosts are probably a real case here. Such a host may open one message in the morning and then carry an initialized MAPI and a held IMalloc until it is shut down. The teardown is already written; what is missing is a supported way to ask for it.

The second gap is that the state cannot be observed. MAPILoaded looks like the property to ask, but its summary says that it returns true whenever it returns, because loadMAPI either sets the flag or throws. In a fresh process, reading it starts MAPI and yields true. It can never answer false, so it is useless for deciding whether a shutdown is needed, and it even causes the thing that the caller wants to know about.

I want a public UnloadMAPI next to LoadMAPI that runs the existing teardown and returns a bool. It returns false when m_mapiLoaded is false, and otherwise calls destroyMAPI and returns true. The check reads the field rather than MAPILoaded, since going through the property would start MAPI merely to stop it. Beside that I want a property, MAPIRunning, which returns m_mapiLoaded and nothing more.

Changing MAPILoaded to report the bare flag would be shorter, but it would break anyone who reads it as a way of starting MAPI, and its summary more or less promises that behaviour. So it stays exactly as it is, and its summary points to the new property. Making destroyMAPI public is another option, but it returns nothing and its lower-case name is the private half of the pair; a thin public method matches how LoadMAPI already sits over loadMAPI.

I also consider counting loads and stopping only when the count reaches zero. That does not fit a class whose properties start MAPI on first read: those reads have no matching release, so the count would never be balanced for callers who rely on the lazy start. One flag and one explicit stop is the honest model, and it leaves the decision with the host that knows when its work is finished.

Until now the teardown happens at the very end of the process, so leftovers do not matter. Once it can happen in the middle, they do. The looked-up addresses, m_mapiAllocateBuffer, m_mapiAllocateMore, m_mapiFreeBuffer, m_mapiUninitialize and m_mapiOpenIMsgOnStg, belong to a load that has ended, so destroyMAPI should set them back to IntPtr.Zero. The message code compares m_mapiOpenIMsgOnStg with IntPtr.Zero directly; zero is also what it meets when nothing has loaded MAPI yet, so this gives it no new state to cope with.

The exit handler needs the same care. Every successful load adds CurrentDomain_ProcessExit to ProcessExit. If three rounds of starting and stopping ran without removing it, three registrations would be left. The surplus calls would do no harm, because destroyMAPI does nothing unless a load completed, but the list would grow with every round. Removing the handler inside destroyMAPI gives one registration while MAPI runs and none while it is stopped. Creating a new EventHandler for the removal is fine, since delegates over the same static method compare equal.

Traced through, a fresh process behaves like this. MAPIRunning gives false and UnloadMAPI gives false, with MAPI untouched by both. After LoadMAPI succeeds, MAPIRunning gives true. The first UnloadMAPI then gives true, and MAPIRunning is false again; a second UnloadMAPI gives false. Under the present lines the same process can only call LoadMAPI and wait for exit, and the one question it can ask, MAPILoaded, answers true every time that it answers at all. After a stop, reading MAPILoaded starts MAPI again, which is what the existing comment beside the flag already intends.

The sharp edge is what callers still hold. destroyMAPI releases the IMalloc, so a reference taken earlier from MAPIAlloc must not be used after a stop, and the same goes for addresses and open MAPI objects. I do not try to track those; the class has no knowledge of them. The summaries should state it plainly, on UnloadMAPI and on MAPIAlloc, where somebody is most likely to keep a copy. I also note there that the stop belongs on the thread that started MAPI and while no other thread is using it. The flag is not guarded by a lock today, and a lock around these few statements would not protect a thread that is halfway through a message anyway.

Nothing changes for a program that never calls the new method. The exit handler is still registered on load and still runs destroyMAPI. The additional steps there merely reset fields and remove a handler that is already executing, which is safe because the invocation list being walked is not altered. A few comments do become untrue: the header's claim that reading any property runs loadMAPI, the summary of destroyMAPI, and the note at the handler registration. Those need to be brought into line.

A test on a machine with MAPI should pin down the sequence above, including that neither the query nor the stop starts MAPI when it is idle. It should also stop, read MAPIAllocateBuffer again and check that the address is non-zero and MAPIRunning is true, which shows that a restart looks everything up afresh. Repeating load and stop several times and then letting the process exit normally would cover the handler.

@@ -1,10 +1,11 @@
 /*
  * Declares native entry points in mapi32, ole32, shlwapi and kernel32 for opening storages,
  * streams and MAPI messages, and starts the MAPI subsystem lazily. Reading any APIWrapper
- * property, or calling LoadMAPI, runs loadMAPI. It initializes MAPI, finds the raw addresses of
- * the allocation routines inside the loaded mapi32.dll and fetches MAPI's default IMalloc. The
- * addresses are returned as IntPtr, which fits the IntPtr allocator parameters of OpenStreamOnFile
- * and OpenIMsgOnIStg. A process-exit handler releases the IMalloc and uninitializes MAPI.
+ * property except MAPIRunning, or calling LoadMAPI, runs loadMAPI. It initializes MAPI, finds the
+ * raw addresses of the allocation routines inside the loaded mapi32.dll and fetches MAPI's default
+ * IMalloc. The addresses are returned as IntPtr, which fits the IntPtr allocator parameters of
+ * OpenStreamOnFile and OpenIMsgOnIStg. UnloadMAPI, or a process-exit handler if MAPI is still
+ * running by then, releases the IMalloc and uninitializes MAPI.
  * SPropTagArray and SPropValue read native property tag arrays and property values out of
  * unmanaged memory.
  */
@@ -235,8 +236,9 @@
 
         #region Initialization & Destruction
         /// <summary>
-        /// Runs from the process-exit handler and does nothing unless loadMAPI completed. The
-        /// IMalloc is released before MAPI is uninitialized.
+        /// Runs from UnloadMAPI and from the process-exit handler, and does nothing unless loadMAPI
+        /// completed. The IMalloc is released before MAPI is uninitialized; afterwards the fields
+        /// are back in the state they had before the load.
         /// </summary>
         private static void destroyMAPI()
         {
@@ -262,6 +264,18 @@
                 }
 
 
+
+                // These addresses belong to the load that ends here; the next load looks all of
+                // them up again.
+                m_mapiAllocateBuffer = IntPtr.Zero;
+                m_mapiAllocateMore = IntPtr.Zero;
+                m_mapiFreeBuffer = IntPtr.Zero;
+                m_mapiUninitialize = IntPtr.Zero;
+                m_mapiOpenIMsgOnStg = IntPtr.Zero;
+
+                // loadMAPI adds the handler on every successful load, so it is removed here to
+                // keep repeated loads from piling up registrations.
+                AppDomain.CurrentDomain.ProcessExit -= new EventHandler(CurrentDomain_ProcessExit);
 
                 // Cleared so that a later property read starts MAPI again through loadMAPI.
                 m_mapiLoaded = false;
@@ -335,8 +349,8 @@
 
                 m_mapiLoaded = true;
 
-                // Registered once per successful load; the handler tears MAPI down at process
-                // exit.
+                // Registered once per successful load and removed again by destroyMAPI; the
+                // handler tears MAPI down at process exit if UnloadMAPI has not done so before.
                 AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
             }
         }
@@ -347,6 +361,23 @@
         public static void LoadMAPI()
         {
             loadMAPI();
+        }
+
+        /// <summary>
+        /// Lets callers stop MAPI explicitly instead of at process exit. Release all MAPI objects
+        /// and buffers first: they, the IMalloc and the function addresses read from the properties
+        /// must not be used afterwards. Call it on the thread that started MAPI, while no other
+        /// thread is using MAPI. A later LoadMAPI or property read starts MAPI again.
+        /// </summary>
+        /// <returns>true if MAPI was running and has been stopped, false if it was not running.</returns>
+        public static bool UnloadMAPI()
+        {
+            // The field is checked here because the MAPILoaded property would start MAPI.
+            if (m_mapiLoaded == false)
+                return false;
+
+            destroyMAPI();
+            return true;
         }
 
         static void CurrentDomain_ProcessExit(object sender, EventArgs e)
@@ -394,6 +425,10 @@
             }
         }
 
+        /// <summary>
+        /// MAPI's default IMalloc. UnloadMAPI releases it, so read the property again after a
+        /// restart instead of keeping the reference.
+        /// </summary>
         public static IMalloc MAPIAlloc
         {
             get
@@ -413,7 +448,20 @@
         }
 
         /// <summary>
+        /// Tells whether MAPI is running at the moment. Unlike the other properties it does not
+        /// call loadMAPI, so reading it never starts MAPI.
+        /// </summary>
+        public static bool MAPIRunning
+        {
+            get
+            {
+                return m_mapiLoaded;
+            }
+        }
+
+        /// <summary>
         /// Returns true whenever it returns, because loadMAPI either sets the flag or throws.
+        /// Read MAPIRunning to query the state without starting MAPI.
         /// </summary>
         public static bool MAPILoaded
         {
